Equation options hold four spacing settings: between equations, between the lines of one equation, and before and after a math paragraph. Library users cannot reach any of them, although loading and saving already deal with them. Let users read and set InterSpacing, IntraSpacing, PreSpacing and PostSpacing, in points, with documentation and the present default of 0.

Nothing checks these values today, which is not good enough for a public setting. A negative spacing should be refused with ArgumentOutOfRangeException, leaving the stored value alone. Do not impose an upper limit, so that documents with large spacings keep loading as they do now.

InterSpacing, IntraSpacing, PreSpacing and PostSpacing are complete properties in every respect but access. Each reads its value through GetPropertyFormatting with a default of 0f and writes it through SetPropertyFormatting under its own key. All four are internal, so code outside the assembly cannot compile against them. The equation builder already assigns IntraSpacing from a loaded document and converts InterSpacing back to twips for output, so the missing piece is the public surface, not the storage or the file handling.

Changing the modifier alone would not be enough. The comment above InterSpacing says outright that the setters check no range and that callers must supply sane values themselves. That is a workable arrangement between internal classes and a poor one for a public API. The builder casts the converted InterSpacing to uint when it writes, so a negative number has no proper representation there. It would be accepted silently at the assignment and only cause trouble much later, in the saved output.

I therefore make the four properties public and send their setters through one small private method, SetSpacing, which rejects anything below zero and otherwise calls SetPropertyFormatting with the same key as before. Repeating the same condition and throw in four setters would also work, but the rule is identical for all of them and one copy cannot drift apart. The getters, the keys and the 0f defaults stay as they are, so existing reads give the same results.

The upper bound deserves more thought. A fixed maximum looks tidy, but the builder assigns whatever the document holds after TwipsToPoints, and a document with an unusually large spacing gets through the setter today. A maximum would turn that assignment into an exception. A lower bound carries no such risk as far as I can tell: the source value is probably unsigned, given the uint cast on the way out, and the fallback for a missing value is 0, which passes. With no maximum there is no range to print either, so the exception simply names the offending parameter.

Take InterSpacing = 6f. From user code that does not compile today; afterwards it compiles, stores 6 under "InterSpacing" and reads back as 6. Now take PreSpacing = -3f. Code inside the assembly can do that today, and -3 goes straight to SetPropertyFormatting. Afterwards the assignment throws ArgumentOutOfRangeException before anything is stored, so a PreSpacing of 4 set earlier is still 4. An assignment of 2000f goes through in both cases.

Zero is allowed and still goes to SetPropertyFormatting like any other value, so explicitly assigning 0 takes the same path as before and is not treated as a request to clear the setting. NaN is not less than zero, so it passes the comparison just as it passes the unchecked setters now; I leave that alone, since the purpose here is to refuse negative spacings. The four settings are independent and I see no reason to validate them against each other.

Two comments become wrong and have to change with the code. The summary on InterSpacing, which calls the values internal and unchecked, gives way to a description of the setting, and the other three get summaries of their own because they are now public documentation. The note on ClearDirectFormatting speaks of the internal spacing keys; the advice to list every key still holds, so only the word internal goes. No key is added, so that method needs nothing else.

Tests should pin down, for each property, the default of 0, a round trip of a positive value, acceptance of 0 and of a large value, and the exception for a negative one with the earlier value intact. I also want a save and reload test. The builder writes spacing only when members such as HasDirectInterSpacing say so, and the neighbouring HasDirectBreakBinaryOperator passes its full member name as the key. FormattingBag probably maps such names to the stored keys, but that still has to be checked, because public settings that vanish on saving would be of little use.

@@ -180,7 +180,7 @@
         }
 
         /// <summary>
-        /// Every key used by a property in this class must be listed here, including the internal
+        /// Every key used by a property in this class must be listed here, including the
         /// spacing keys, or that setting will survive a clear.
         /// </summary>
         internal void ClearDirectFormatting()
@@ -203,31 +203,58 @@
         }
 
         /// <summary>
-        /// The spacing values are internal and their setters check no range, so callers must supply
-        /// sane values themselves.
-        /// </summary>
-        internal float InterSpacing
+        /// Gets or sets the amount of space in points between equations within the same math paragraph.
+        /// <para/>
+        /// The default is 0. Negative values are not allowed.
+        /// </summary>
+        public float InterSpacing
         {
             get { return GetPropertyFormatting(0f, "InterSpacing"); }
-            set { SetPropertyFormatting(value, "InterSpacing"); }
-        }
-
-        internal float IntraSpacing
+            set { SetSpacing(value, "InterSpacing"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the amount of space in points between the lines of a single equation.
+        /// <para/>
+        /// The default is 0. Negative values are not allowed.
+        /// </summary>
+        public float IntraSpacing
         {
             get { return GetPropertyFormatting(0f, "IntraSpacing"); }
-            set { SetPropertyFormatting(value, "IntraSpacing"); }
-        }
-
-        internal float PreSpacing
+            set { SetSpacing(value, "IntraSpacing"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the amount of space in points before a math paragraph.
+        /// <para/>
+        /// The default is 0. Negative values are not allowed.
+        /// </summary>
+        public float PreSpacing
         {
             get { return GetPropertyFormatting(0f, "PreSpacing"); }
-            set { SetPropertyFormatting(value, "PreSpacing"); }
-        }
-
-        internal float PostSpacing
+            set { SetSpacing(value, "PreSpacing"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the amount of space in points after a math paragraph.
+        /// <para/>
+        /// The default is 0. Negative values are not allowed.
+        /// </summary>
+        public float PostSpacing
         {
             get { return GetPropertyFormatting(0f, "PostSpacing"); }
-            set { SetPropertyFormatting(value, "PostSpacing"); }
+            set { SetSpacing(value, "PostSpacing"); }
+        }
+
+        /// <summary>
+        /// Stores a spacing value under the given key. There is no upper limit, because values read
+        /// from existing documents pass through here as well.
+        /// </summary>
+        private void SetSpacing(float value, string name)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            SetPropertyFormatting(value, name);
         }
 
         internal bool HasDirectBreakBinaryOperator { get { return HasDirectPropertyFormatting("HasDirectBreakBinaryOperator"); } }
